An update estimate is worked out once, when it is constructed. If the update is not ready then, the estimate stays empty for good, and if the update changes later, the prediction still describes the old state while the level-up and rank-up checks compare it with the current base unit. Callers should be able to ask a live estimate to predict again from the update as it now stands, and learn whether the predicted unit or its figures differ from before. If the update is no longer ready, the estimate must become empty instead of keeping old numbers. Construction behaves as it does today.

The constructor stores the update, asks IsReady, and runs Emulate only if the answer is yes. The comment beside it admits the consequence: nothing retries later and the estimate stays empty. So the object is a one-shot prediction, although the updateBase it holds is a live object whose readiness is a question asked at a moment in time. The class offers no public way to bring the two back together.

There are two distinct failures in that. The first is an estimate created too early. Suppose the update is not ready at construction and becomes ready a moment later, with a predicted level of 20. Today the level getter gives 0 before and 0 after, because emulateUnit is still null. The second is an estimate that has aged. Suppose it was built when the predicted level was 15, and the update then changes so that the right answer is 20. Today the getter still says 15, and the only remedy is to discard the object and construct another.

The second failure is worse for the Can methods, since they compare the simulated unit with the current base unit. One side of the comparison is frozen and the other is live. If the frozen unit is at level 15 and the base becomes one at level 30 that would rise to 32, the comparison is 30 against 15 and the answer is no level-up, which is wrong. Simulating again brings both sides to the same moment.

I want an explicit public method, Refresh, that drops the earlier unit and simulates again if the update is ready. In the early-creation example, calling it once the update is ready makes the level getter give 20, provided the override fills in 20. In the aged example it moves the level from 15 to 20. If the update has stopped being ready, emulateUnit ends up null and the getters go back to 0, which is what an empty estimate already means here.

The tempting alternative is to retry silently inside the getters whenever emulateUnit is null. That only cures the early-creation case; an aged estimate has a unit, so it would never be rebuilt. It would also turn a plain read into a simulation, and a menu probably reads several values in a row. Rebuilding on every read is heavier still. The caller that changes the update knows when it did so, and one explicit call at that point is cheap and predictable.

I also considered detecting staleness automatically by comparing the simulated id with GetBaseUnitId. It is not dependable: an override may well assign a different id, for instance if a rank-up yields another unit, and an id says nothing about other inputs to the update. I would rather document that the caller refreshes after a change than offer a check that is right only some of the time.

Refresh returns a bool saying whether the prediction differs, so that a screen can skip redrawing when nothing moved. Each successful run of Emulate creates a new UserRider, so I can keep the previous reference and compare the two objects afterwards. The comparison covers the id, level, rank, HP, attack and move speed. Going from empty to filled, or from filled to empty, counts as a difference, while empty to empty does not. The result describes the predicted unit only. It does not promise that the Can answers are unchanged, because those also depend on the base unit, and the summary on the method should say so.

Emulate itself needs attention too. When the update is not ready it logs a warning and returns, leaving emulateUnit as it was. That is harmless on a first run, where the field is null anyway, but a derived class that runs it again would keep the old unit. I make that path clear the field. Refresh still checks IsReady before calling Emulate, as the constructor does, because an override may go on to fill the unit after calling the base version and would then meet a null. This also means an unready update does not provoke the warning through Refresh.

The contract for overrides widens slightly. Until now the comment could say that Emulate runs from the base constructor, before any derived constructor body. With Refresh it also runs on a finished object, so an override has to cope with both, and the comment must say so. Clearing the field before the new run also means that an override that throws cannot leave the earlier prediction in place, though a partly filled unit may remain, because the base version assigns the unit before the figures are filled in. The exception still reaches the caller.

Existing use should be unaffected. The constructor keeps its condition and its call, and no current member changes its signature. A rider powerup menu module has a method that shares this class's name and takes an Enhance; whether it should move to refreshing one estimate is a separate decision. It still has to be checked that no derived class already declares a Refresh of its own, which would draw a hiding warning.

Tests should use a small derived estimate whose override fills the level from a changeable source. They should pin that an early estimate stays empty until refreshed and then reports its values with a true result, that a second refresh with the same inputs returns false, that 15 becoming 20 returns true, and that losing readiness empties the estimate and returns true once, then false. One more case should call Emulate directly on an unready update after a successful run and expect IsEmulated to be false.

@@ -1,8 +1,9 @@
 /*
  * Predicts a unit's level, rank and stats after an update, by building a simulated UserRider from
- * an UpdateBase when the object is constructed. Every getter returns 0 and CanLevelUp/CanRankUp
- * return false until a simulated unit exists. The Can methods compare the simulated unit against
- * the current base unit.
+ * an UpdateBase when the object is constructed, and again on every Refresh. Every getter returns 0
+ * and CanLevelUp/CanRankUp return false while no simulated unit exists. The Can methods compare the
+ * simulated unit against the current base unit, so a caller that changes the update should call
+ * Refresh before reading the estimate again.
  */
 namespace App.Model.UnitUpdate
 {
@@ -10,14 +11,15 @@
     {
         protected readonly UpdateBase updateBase;
         /// <summary>
-        /// This is null until Emulate succeeds, and IsEmulated tests exactly that.
+        /// This is null until Emulate succeeds, and IsEmulated tests exactly that. It becomes null
+        /// again when a later run finds that the update is not ready.
         /// </summary>
         protected UserRider emulateUnit;
 
         public UpdateEstimate(UpdateBase update)
         {
             updateBase = update;
-            // If the update is not ready here, nothing retries later and the estimate stays empty.
+            // If the update is not ready here, the estimate stays empty until Refresh is called.
             if (updateBase.IsReady())
                 Emulate();
         }
@@ -26,6 +28,27 @@
         public bool IsEmulated()
         {
             return emulateUnit != null;
+        }
+
+        /// <summary>
+        /// Simulates again from the present state of the update and replaces the earlier result.
+        /// Call this after the update has changed or has become ready. If the update is not ready,
+        /// the estimate becomes empty.
+        /// </summary>
+        /// <returns>
+        /// true if the predicted unit differs from the earlier one. This says nothing about
+        /// CanLevelUp and CanRankUp, which also depend on the current base unit.
+        /// </returns>
+        public bool Refresh()
+        {
+            UserRider previousUnit = emulateUnit;
+
+            // Cleared first so that the earlier result never survives a failed run.
+            emulateUnit = null;
+            if (updateBase.IsReady())
+                Emulate();
+
+            return IsSamePrediction(previousUnit, emulateUnit) == false;
         }
 
         /// <summary>ã¬ãã«ã¢ããå¾ã®ã¬ãã«ãä¸ããå ´åtrue</summary>
@@ -81,13 +104,17 @@
         }
 
         /// <summary>
-        /// Because this runs from the base constructor, an override executes before any derived
-        /// constructor body, so it can rely only on updateBase and field initializers.
+        /// This runs from the base constructor and again from Refresh. On the first run an override
+        /// executes before any derived constructor body, so it can rely only on updateBase and field
+        /// initializers. On later runs it must fill the new unit completely, because nothing is
+        /// carried over from the earlier one.
         /// </summary>
         protected virtual void Emulate()
         {
             if (updateBase.IsReady() == false)
             {
+                // A unit from an earlier run no longer describes this update.
+                emulateUnit = null;
                 UnityEngine.Debug.LogWarning("Not Ready For Update");
                 return;
             }
@@ -97,5 +124,21 @@
             // by an override.
             emulateUnit.id = updateBase.GetBaseUnitId();
         }
+
+        /// <summary>
+        /// Compares the id and every value that the getters expose. Two empty results are the same.
+        /// </summary>
+        private static bool IsSamePrediction(UserRider before, UserRider after)
+        {
+            if (before == null || after == null)
+                return before == null && after == null;
+
+            return before.id == after.id
+                && before.level == after.level
+                && before.rank == after.rank
+                && before.GetHp() == after.GetHp()
+                && before.GetAttack() == after.GetAttack()
+                && before.GetMoveSpeed() == after.GetMoveSpeed();
+        }
     }
 }
